The music volume option handles a gamepad stick badly. Each stick event pushes the volume by a fixed amount based on screen height, so how fast the volume moves depends on frame rate and resolution. A stick resting slightly off centre slowly drifts the volume. After any stick use, the auto-repeat loop stays on doing nothing. A held Up/Down repeat also keeps changing the volume after the option loses focus or the menu is re-initialised.

The stick should change the volume at a steady speed, ignore small deflections, and stop cleanly. Every repeat should end when focus leaves the option.

Today the option has three input paths, and they share one piece of state. Up and Down apply one step immediately. If the slider is not at its limit, they store the step in m_fDeltaVolume and enable the component, so Update can repeat the step after a delay. A drag adds vDelta.y divided by Screen.height to the slider. The stick path, EvAxesUpdated, multiplies the axes by 10, enables the component, forwards the result to EvDragUpDown as if it were a drag, and then zeroes m_fDeltaVolume.

That stick path has several visible problems. First, the amount applied per event is 10 * y / Screen.height, which depends on the screen's pixel height. On a 1080 px screen a fully deflected stick gives 10/1080, about 0.0093 per event. This handler is probably called every frame while the stick is deflected. If so, that comes to roughly 0.56 per second at 60 fps but only about 0.28 per second at 30 fps. On a 2160 px screen the rate halves again. Nothing about the stick should depend on those factors.

Second, there is no dead zone. A stick resting at y = 0.1 adds about 0.00093 per event on a 1080 px screen. Over a few seconds of the menu being open, that becomes an audible drift in music volume.

Third, EvAxesUpdated sets enabled = true and leaves m_fDeltaVolume at zero. Update then counts its timers and, every 0.25 s after the initial 0.5 s, adds zero to the slider and rewrites GameSettings.MusicVolume. Its stop condition only fires in two cases: m_fDeltaVolume >= 0 with the value at 1 or above, or m_fDeltaVolume <= 0 with the value at 0 or below. With the volume at 0.5 and a zero delta, neither holds. The component therefore stays enabled indefinitely, until some Up or Down release happens to switch it off.

Fourth, EvDragUpDown writes m_fDeltaVolume = -fValue. If Up is being held and the repeat is running, a drag silently replaces the repeat step with the negated drag amount. That can reverse or stall the hold. A drag has no business touching the hold's state.

Finally, nothing stops a held repeat when the option stops being the selection. SetSelected(false) only fires EventButtonUnselected. The pause menu listens to that event and its gamepad icon dialog listens to EventButtonSelected, which suggests focus does move away from this option during normal use. If focus moves while Up is held, the release probably goes to whatever is selected next. Update keeps stepping the volume until it reaches 1. Init also sets enabled = false but leaves m_fDeltaVolume and the timers as they were. A stale hold can then come back the next time anything enables the component.

I want the stick to be a real continuous input of its own rather than a disguised drag. EvAxesUpdated will only record the stick's vertical axis. It zeroes the axis inside a configurable dead zone, clamps it to [-1, 1], resets an idle timer, and refreshes whether the component needs to run. Update then applies axis * _StickVolumePerSecond * Time.unscaledDeltaTime each frame. That gives a speed independent of frame rate and resolution, and it keeps working while Time.timeScale is 0, just as the button repeat does. I set the default to 0.5 per second, which roughly matches what the old path gave at 60 fps on a 1080 px screen. The feel stays familiar at the common case and becomes consistent everywhere else.

I considered keeping the route through EvDragUpDown and only dividing by a fixed height instead of Screen.height. That fixes resolution dependence but not frame-rate dependence or the dead zone. It also keeps the stick tangled with the hold state, so I prefer a separate path.

The awkward part is knowing when the stick has been let go. The handler may not be called once the stick is centred. If it is not called, a stored axis would keep moving the volume forever. So the stick also counts as released when no axes update has arrived for _StickReleaseTime, 0.1 s by default. UpdateStick checks the idle time before adding the frame's delta. The reason is low frame rates: if one frame's delta were already larger than 0.1 s, adding it first would drop a stick that is still reporting every frame. An explicit reading inside the dead zone releases the stick at once. When the slider is already at the limit in the stick's direction, UpdateStick applies nothing, so GameSettings is not rewritten every frame at 0 or 1.

To stop the two mechanisms from trampling each other, the component's enabled state comes from one place. A RefreshEnabled helper sets enabled to true exactly when the button repeat has a non-zero step or the stick has a non-zero axis. Update runs whichever mechanism is active and calls RefreshEnabled at the end. The component therefore switches itself off as soon as both are idle, which removes the old endless enabled-but-idle state. Releasing Up or Down still clears the step and both timers, so the next hold gets the full initial delay. It now keeps the component running if the stick is still held, instead of switching it off outright. A press also resets both timers, so pressing Down while Up is still down starts a fresh delay rather than inheriting the old progress.

The old repeat logic moves unchanged into UpdateButtonRepeat: the 0.5 s wait, the 0.25 s interval, and the leftover time kept by subtraction. Its limit test becomes IsAtLimit(m_fDeltaVolume). That test compares strictly with zero for direction, which matches the old behaviour because the repeat step is never zero while the repeat runs. Press handling moves into StartButtonRepeat. It applies one step and arms the repeat only if the slider did not reach the limit, which is the same Value < 1f and Value > 0f condition as before, now expressed through IsAtLimit. One small difference is that a press at the limit now clears any previous step rather than leaving it in place. Slider writes go through ApplyVolumeChange, so every path still writes GameSettings.MusicVolume right after the slider. The drag keeps its exact amount, vDelta.y / TouchHeight, but no longer writes m_fDeltaVolume.

For focus, SetSelected(false) on a selected option calls StopAllRepeat before raising EventButtonUnselected. That clears the button step, both timers, the stick axis and the idle time, and disables the component. Init calls the same method instead of only setting enabled = false, so a fresh menu starts from a clean state. I am deliberately not adding an OnDisable handler. The base class may already declare one, and hiding it would be worse than the problem it solves. The events and all public fields keep their names and defaults, and I only add new public fields after the existing ones. The subscribers in the pause menu dialogs are unaffected.

Here is a concrete example: the volume is at 0.5 on a 1080 px screen, and the user holds the stick fully up for one second at 30 fps, then lets go. Assuming the handler fires once per frame, the old code adds about 30 * 0.0093 ≈ 0.28 and leaves the component enabled afterwards, rewriting the setting every 0.25 s. The new code adds 30 * (0.5 / 30) = 0.5 and reaches 1.0. UpdateStick's limit check then applies nothing more. When updates stop, the idle timer passes 0.1 s, the axis clears, and RefreshEnabled turns the component off. A stick resting at y = 0.1 changes nothing under the new code, since 0.1 is below the 0.2 dead zone.

A test should pin down several things. Full deflection for N seconds changes the volume by 0.5 * N at different frame rates. A reading below _StickDeadZone never moves the volume. The component becomes disabled once neither the stick nor a button is active. Deselecting the option during a held Up stops further steps. A drag during a held Up leaves the repeat's direction intact. Releasing Up while the stick is held keeps the stick working.

@@ -2,8 +2,8 @@
 using System;
 
 /// <summary>
-/// Music volume option, changed with Up/Down or a vertical drag. Holding Up/Down auto-repeats
-/// through Update.
+/// Music volume option, changed with Up/Down, a gamepad stick or a vertical drag. Holding Up/Down
+/// auto-repeats through Update, and a held stick changes the volume continuously through Update.
 /// </summary>
 public class ButtonPauseMenuMusic : ButtonConsoleSelectOption
 {
@@ -16,11 +16,16 @@
     public float                 _DeltaVolume         = 0.1f;
     public float                 _TimeToStartSpeedUp  = 0.5f;
     public float                 _TimeBtwSpeedUp      = 0.25f;
+    public float                 _StickDeadZone       = 0.2f;
+    public float                 _StickVolumePerSecond = 0.5f;
+    public float                 _StickReleaseTime    = 0.1f;
 
     // Private Variables
     private float m_fTimerToSpeedUp;
     private float m_fTimerSpeedUp;
     private float m_fDeltaVolume;
+    private float m_fStickAxis;
+    private float m_fStickIdleTime;
 
     protected override void Awake()
     {
@@ -32,20 +37,22 @@
     }
 
     /// <summary>
-    /// The slider starts at the saved volume. The component is disabled so Update does not
-    /// auto-repeat until Up/Down is held.
+    /// The slider starts at the saved volume. Any leftover button or stick state is cleared and
+    /// the component is disabled, so Update does nothing until Up/Down is held or the stick moves.
     /// </summary>
     public override void Init()
     {
         base.Init();
         _VolumeSlider.SetValueNow(GameSettings.MusicVolume);
-        enabled = false;
+        StopAllRepeat();
     }
 
     protected override void SetSelected(bool bSelected)
     {
         if (!bSelected && IsSelected)
         {
+            // Losing focus ends any hold, so the volume never keeps changing behind another option.
+            StopAllRepeat();
             if (EventButtonUnselected != null)
                 EventButtonUnselected(this);
         }
@@ -64,38 +71,24 @@
 
     /// <summary>
     /// A press applies one step at once. If the slider is not yet at its limit, Update is enabled
-    /// to repeat the step while the button stays held.
+    /// to repeat the step while the button stays held, starting with the full initial delay.
     /// </summary>
     public override void EvVirtualButtonPressed(GameInput.EVirtualButton eButton, int playerId, Action<TDialogComponent, Int32, Camera> performAction)
     {
         base.EvVirtualButtonPressed(eButton, playerId, performAction);
         if (eButton == GameInput.EVirtualButton.Up)
         {
-            _VolumeSlider.Value += _DeltaVolume;
-            GameSettings.MusicVolume = _VolumeSlider.Value;
-
-            if (_VolumeSlider.Value < 1f)
-            {
-                m_fDeltaVolume = _DeltaVolume;
-                enabled = true;
-            }
+            StartButtonRepeat(_DeltaVolume);
         }
         else if (eButton == GameInput.EVirtualButton.Down)
         {
-            _VolumeSlider.Value -= _DeltaVolume;
-            GameSettings.MusicVolume = _VolumeSlider.Value;
-
-            if (_VolumeSlider.Value > 0f)
-            {
-                m_fDeltaVolume = -_DeltaVolume;
-                enabled = true;
-            }
+            StartButtonRepeat(-_DeltaVolume);
         }
     }
 
     /// <summary>
     /// Releasing Up or Down stops the repeat and resets both timers, so the next hold starts with
-    /// the full initial delay.
+    /// the full initial delay. A stick that is still held keeps working.
     /// </summary>
     public override void EvVirtualButtonReleased(GameInput.EVirtualButton eButton, int playerId, Action<TDialogComponent, Int32, Camera> performAction)
     {
@@ -103,19 +96,29 @@
         if (eButton == GameInput.EVirtualButton.Up ||
             eButton == GameInput.EVirtualButton.Down)
         {
-            m_fDeltaVolume = 0f;
-            m_fTimerSpeedUp = 0f;
-            m_fTimerToSpeedUp = 0f;
-            enabled = false;
-        }
-    }
-
-    /// <summary>
-    /// Unscaled time keeps the repeat running while Time.timeScale is 0. With the defaults, the
-    /// first repeat comes about 0.75 s after the press (0.5 s wait plus a 0.25 s interval), and
-    /// later repeats come every 0.25 s.
+            StopButtonRepeat();
+            RefreshEnabled();
+        }
+    }
+
+    /// <summary>
+    /// Unscaled time keeps both the button repeat and the stick running while Time.timeScale is 0.
+    /// The component disables itself once neither is active.
     /// </summary>
     void Update()
+    {
+        if (m_fDeltaVolume != 0f)
+            UpdateButtonRepeat();
+        if (m_fStickAxis != 0f)
+            UpdateStick();
+        RefreshEnabled();
+    }
+
+    /// <summary>
+    /// With the defaults, the first repeat comes about 0.75 s after the press (0.5 s wait plus a
+    /// 0.25 s interval), and later repeats come every 0.25 s.
+    /// </summary>
+    private void UpdateButtonRepeat()
     {
         if (m_fTimerToSpeedUp < _TimeToStartSpeedUp)
         {
@@ -130,19 +133,69 @@
                 // Subtracting the interval keeps the leftover time, so the repeat rate does not
                 // drift with the frame rate.
                 m_fTimerSpeedUp -= _TimeBtwSpeedUp;
-                _VolumeSlider.Value += m_fDeltaVolume;
-                GameSettings.MusicVolume = _VolumeSlider.Value;
+                ApplyVolumeChange(m_fDeltaVolume);
                 // Stops at 1 going up or 0 going down, and clears state as a release would.
-                if ((m_fDeltaVolume >= 0 && _VolumeSlider.Value >= 1f) ||
-                    (m_fDeltaVolume <= 0 && _VolumeSlider.Value <= 0f))
-                {
-                    m_fDeltaVolume = 0f;
-                    m_fTimerSpeedUp = 0f;
-                    m_fTimerToSpeedUp = 0f;
-                    enabled = false; 
-                }
+                if (IsAtLimit(m_fDeltaVolume))
+                    StopButtonRepeat();
             }
         }
+    }
+
+    /// <summary>
+    /// A fully deflected stick changes the volume by _StickVolumePerSecond each second, whatever the
+    /// frame rate. The stick counts as released once no axes update has come for _StickReleaseTime.
+    /// </summary>
+    private void UpdateStick()
+    {
+        if (m_fStickIdleTime > _StickReleaseTime)
+        {
+            m_fStickAxis = 0f;
+            return;
+        }
+        if (!IsAtLimit(m_fStickAxis))
+            ApplyVolumeChange(m_fStickAxis * _StickVolumePerSecond * Time.unscaledDeltaTime);
+        m_fStickIdleTime += Time.unscaledDeltaTime;
+    }
+
+    private void ApplyVolumeChange(float fDelta)
+    {
+        _VolumeSlider.Value += fDelta;
+        GameSettings.MusicVolume = _VolumeSlider.Value;
+    }
+
+    private bool IsAtLimit(float fDirection)
+    {
+        return (fDirection > 0f && _VolumeSlider.Value >= 1f) ||
+               (fDirection < 0f && _VolumeSlider.Value <= 0f);
+    }
+
+    private void StartButtonRepeat(float fDelta)
+    {
+        ApplyVolumeChange(fDelta);
+        m_fTimerSpeedUp = 0f;
+        m_fTimerToSpeedUp = 0f;
+        m_fDeltaVolume = IsAtLimit(fDelta) ? 0f : fDelta;
+        RefreshEnabled();
+    }
+
+    private void StopButtonRepeat()
+    {
+        m_fDeltaVolume = 0f;
+        m_fTimerSpeedUp = 0f;
+        m_fTimerToSpeedUp = 0f;
+    }
+
+    private void StopAllRepeat()
+    {
+        StopButtonRepeat();
+        m_fStickAxis = 0f;
+        m_fStickIdleTime = 0f;
+        enabled = false;
+    }
+
+    private void RefreshEnabled()
+    {
+        enabled = m_fDeltaVolume != 0f || m_fStickAxis != 0f;
     }
 
     private float TouchHeight
@@ -153,27 +206,24 @@
     }
 
     /// <summary>
-    /// Stick input is scaled by 10 and applied like a drag. The repeat delta is zeroed afterwards,
-    /// so any step Update takes adds nothing.
+    /// Stick input only records the vertical axis; Update applies it over time. Readings inside
+    /// _StickDeadZone count as a released stick, so a resting stick never drifts the volume.
     /// </summary>
     public override void EvAxesUpdated(Vector2 axes, bool moved, Int32 playerId)
     {
-        Vector3 vAxes = axes * 10f;
-        enabled = true;
-        EvDragUpDown(vAxes);
-        m_fDeltaVolume = 0f;
+        m_fStickIdleTime = 0f;
+        m_fStickAxis = Mathf.Abs(axes.y) < _StickDeadZone ? 0f : Mathf.Clamp(axes.y, -1f, 1f);
+        RefreshEnabled();
     }
 
     /// <summary>
     /// Dragging the full screen height changes the volume by 1. For example, 108 px on a 1080 px
-    /// screen gives 0.1.
+    /// screen gives 0.1. A drag leaves any button repeat or stick hold untouched.
     /// </summary>
     public override void EvDragUpDown(Vector3 vDelta)
     {
         Single fValue = vDelta.y / TouchHeight;
-        _VolumeSlider.Value += fValue;
-        GameSettings.MusicVolume = _VolumeSlider.Value;
-        m_fDeltaVolume = -fValue;
+        ApplyVolumeChange(fValue);
     }
 
     public override Boolean HasDragUpDown
